In the hotel stock row, whether a column may be empty is hard to see: optional columns are spelled in a long wrapped form beside plain ones that always hold a value. The three tax flags also repeat one "True/False" comment that ignores the empty state. Make optional columns readable at a glance and drop the repeated comment, with stored data and callers unaffected.

This class is mostly a list of columns, so what a reader wants from it is the name, the type and whether the column can be null. Today that last fact sits in a `Nullable<...>` wrapper that pushes the real type inwards. Seventeen properties are written that way, mixed with ones that are not nullable: `konum` sits between `pin` and `isaret`, `kdvoran` sits just above `tevkifat`, and `kayitdamga` is a plain `Guid` directly before the nullable `baglidamga`. The difference matters here, because a plain value type falls back to 0 or an empty `Guid` when nobody sets it.

The three comments saying True/False are the other half of the problem. They stand over `tevkifat`, `istisna` and `indirim`, repeat what `bool` already says, and are not even complete, since each of those flags has a third state, null. Once the declaration reads `bool?`, it states all three possibilities by itself. The comments on `tevkifatturu` and `tevkifatoran` name the column's meaning, so I keep them.

I use the `?` shorthand on every nullable property, because converting only the tax columns would leave two notations in one class. `int?` is the same type as `Nullable<int>`, so property types, defaults and reflection results do not move. Making the flags plain `bool` would look simpler still, but it would turn "not set" into false and change what gets stored. Pulling the tax columns into a type of their own would break object initialisers that set them directly on the row, and probably the column mapping too. For the two dates I also drop the `System.` prefix, since `Guid` and `Int16` are already used unqualified beside them.

Take a row built with a `kayitdamga`, `stokkod` "ODA-1", `stokadi` "Tek kişilik oda" and `kdvoran` 10 and nothing else, which is how an existing test calls `UpdateStock`. Under the present declarations `tevkifat`, `tevkifatturu` and `istisna` read null, `kdvoran` reads 10 and `konum` reads 0. Under the new ones every one of those values is the same. If a caller sets `tevkifat` to false and `tevkifatoran` to 5, both versions hold false and 5, with false still distinct from null. The service that copies the tax values from one row to another keeps compiling, because both sides of each assignment keep their type.

Names, accessors and declaration order stay as they are, and `edit` keeps its `ComputedAttribute`, so its summary about never reaching the database remains true. No other code has to follow. The compiler covers most of the risk; the slip it might miss is a lost question mark, which would quietly turn null into a default value. If a test is wanted, it should create an empty row and check that the three tax flags, `baglidamga` and `editdate` are null while `kdvoran` is 0.

@@ -17,14 +17,14 @@
         [KeyAttribute]
         public int ID { get; set; }
 
-        public Nullable<int> pin { get; set; }
+        public int? pin { get; set; }
         public int konum { get; set; }
-        public Nullable<int> isaret { get; set; }
+        public int? isaret { get; set; }
         /// <summary>
         /// Nullable Guid that can hold a shared UQ for a group of rows.
         /// </summary>
-        public Nullable<Guid> toplu_islem_UQ { get; set; }
-        public Nullable<int> imgidx { get; set; }
+        public Guid? toplu_islem_UQ { get; set; }
+        public int? imgidx { get; set; }
 
         /// <summary>
         /// Int16 and non-nullable, unlike the nullable flags below, so it stores 0 when not set.
@@ -41,36 +41,33 @@
         public string Es_stokadi { get; set; }
         // Açıklama: Kdv Oranı
         public decimal kdvoran { get; set; }
-        // Açıklama: True/False
-        public Nullable<bool> tevkifat { get; set; }
+        public bool? tevkifat { get; set; }
         // Açıklama: Tevkifat Türü
-        public Nullable<Int16> tevkifatturu { get; set; }
+        public Int16? tevkifatturu { get; set; }
         // Açıklama: Tevkifat Oranı
-        public Nullable<Int16> tevkifatoran { get; set; }
-        // Açıklama: True/False
-        public Nullable<bool> istisna { get; set; }
-        // Açıklama: True/False
-        public Nullable<bool> indirim { get; set; }
+        public Int16? tevkifatoran { get; set; }
+        public bool? istisna { get; set; }
+        public bool? indirim { get; set; }
 
         [GuidColumn("kayitdamga")]
         public Guid kayitdamga { get; set; }
 
-        public Nullable<Guid> baglidamga { get; set; }
+        public Guid? baglidamga { get; set; }
 
-        public Nullable<int> IDtranskayit { get; set; }
-        public Nullable<int> priority { get; set; }
-        public Nullable<int> firmnmbr { get; set; }
-        public Nullable<int> firmyear { get; set; }
+        public int? IDtranskayit { get; set; }
+        public int? priority { get; set; }
+        public int? firmnmbr { get; set; }
+        public int? firmyear { get; set; }
         public string firstuser { get; set; }
-        public Nullable<System.DateTime> firstdate { get; set; }
+        public DateTime? firstdate { get; set; }
         public string edituser { get; set; }
-        public Nullable<System.DateTime> editdate { get; set; }
+        public DateTime? editdate { get; set; }
 
         /// <summary>
         /// Marked Computed, so this flag never reaches the database on Insert or Update.
         /// </summary>
         [ComputedAttribute]
-        public Nullable<bool> edit { get; set; }
+        public bool? edit { get; set; }
 
         public STK_HOTELSTOCKS() : base() { }
     }
